When the layout's content size is fixed, resizing an instrument is kept inside the content area, but moving one is not. A whole instrument dragged or nudged by its centre can end up partly or fully beyond the right or bottom edge of a fixed-size layout. The snap step already knows the client size, so it should also keep moved instruments inside it. It should shift the whole rectangle back without changing its width or height, and it should never push it below 0. Resize behaviour must stay as it is.

The fixed-content part of `AdjustRect` reads the client size and then runs two loops. Each loop steps an edge back while `x1` or `y1` lies beyond the client size. The step is one grid cell when the grid is enabled and 1 pixel when it is not. Both loops only run while `snapBottomRightX` or `snapBottomRightY` is set, so they only act when the bottom-right edge is being snapped.

For `InstrRegionType.Center` those two flags are false, because the region switch's default case sets them false. The centre case is the one where the code keeps the size: when `x0` snaps, `x1` is moved by the same distance, and likewise for y. So a moved rectangle never enters either loop, and nothing stops it from crossing the right or bottom edge of a fixed content area. Resizing is clamped, moving is not. That is the gap I want to close.

Here is an example. Take content width 100, grid 10 with snapping on, and a centre move that gives x0 63 and x1 113. `SnapValue` with direction 0 turns 63 into 60, since mod 3 is below 5. `x1` then becomes 113 + (60 − 63) = 110. The fixed-content loop is skipped because `snapBottomRightX` is false, so the result is 60..110 and the instrument hangs 10 past the edge. After the change the same input gives 50..100: one grid step back on both edges, and then 100 is no longer greater than 100.

The obvious shortcut would be to turn on `snapBottomRightX` for the centre region, so the existing loops run. That is wrong twice over. Those flags also drive grid snapping, so `x1` would be snapped on its own and could change the width. And the loop only moves `x0` when `snapTopLeftX` is set too, which makes the two concerns hard to untangle. I keep the resize loops exactly as they are and give the centre case its own branch.

The branch calls a small private helper that takes the start, the end, the limit and the step. It shifts start and end by the same amount while the end lies beyond the limit and the start is still above 0. Each step is the grid step, capped at what is left of the start, so the start lands on 0 at worst and never goes negative. This matches the clamp near the top of `AdjustRect`, which already forces x0 and y0 to 0 for the centre region while keeping the width. A rectangle wider than the content area therefore stops at 0 and keeps overhanging on the far side. That is better than being shrunk, because a move must not resize. For example, with width 100 and grid 10, 20..150 becomes 10..140 and then 0..130, and it stops there.

The step size comes from the same variables the resize loops use, `sizeX` and `sizeY`: the grid size when `layGrid.Enabled`, else 1. When snapping has already put `x0` on a grid line, shifting by whole grid steps keeps it there. When the grid is off, the shift is pixel exact, so the rectangle ends flush with the edge. When `x0` is not on a grid line, the cap makes the last step smaller so it still ends at 0. I also clamp the step to at least 1. A zero grid size would otherwise spin forever; `SnapValue` would already fail on such a grid, but the new loop should not add a hang of its own.

Which axes are shifted follows the existing flags. The centre branch runs for x only when `snapTopLeftX` is still set, and for y only when `snapTopLeftY` is. The offset switch clears these for the axis it does not move. A nudge with offset Up leaves x completely untouched, so x should not be clamped either. A nudge with offset Right moves `x0` a grid line up and drags `x1` along, and the new branch then pulls the rectangle back if that crossed the edge. The nudge simply stops at the boundary.

For every region other than centre, the control flow reaches the same `while` loops as before. They are only moved into an `else` and reindented, so resize results do not change. If the region is centre but the axis flag is cleared, the centre branch is not taken and execution falls into the `else`. There the loop condition still requires `snapBottomRightX` or `snapBottomRightY`, which are false for the centre region, so nothing happens, as today.

The shift only changes coordinates where the content size is fixed, where `ContentSizeManager.ContentSizeFixed` is true. The whole block stays inside the `layProp != null` check. Inverted rectangles are still returned unchanged by `GetSnapCoordinates` before any of this runs. The later checks that widen a zero-width or zero-height rectangle by one grid cell come after the shift. A shift keeps `x1 − x0` constant, so it cannot create an equal pair that was not there before.

The public signature of `GetSnapCoordinates` stays the same, so anything going through the interface or through the owning layout document keeps working. The only behaviour a caller can notice is the new clamping of centre moves in fixed-size layouts. I document it in a remarks block on `GetSnapCoordinates` and in the comment above the fixed-content loops. That comment currently describes only the bottom-right-edge loop, and it gains the move case with a worked example. The helper gets its own summary with an example, in the same style as `SnapValue`.

Tests should cover these cases, with a fixed content size and width 100:

- The centre move from 63..113 with grid 10 ends at 50..100.
- A centre move that already fits, such as 20..70, stays 20..70.
- An oversized rectangle, 20..150, ends at 0..130.
- With the grid off (step 1), 60..110 ends at 50..100.
- A centre move with offset Up leaves x unchanged even when it overhangs.
- Offset Right at the edge: starting from 50..100 with grid 10, the nudge gives 60..110, which the branch brings back to 50..100.
- A resize with region Right and x1 115 still gives 95, as before.
- The same centre inputs with a content size that is not fixed still give 60..110, unclamped.
- A y-axis mirror of the first case, to catch a swapped width and height.

@@ -37,6 +37,11 @@
         /// <param name="y1">A y-coordinate of the desired snap rectangle.</param>
         /// <param name="region">The desired snap cursor shape(e.g. <see cref="InstrRegionType"/>.Center).</param>
         /// <param name="offset">An amount by which a coordinate is changed before it is converted (e.g. in x-direction, in y-direction).</param>
+        /// <remarks>
+        /// When the content size is fixed, a rectangle moved with <see cref="InstrRegionType"/>.Center
+        /// is shifted back as a whole until its bottom-right edge lies inside the content size,
+        /// keeping its width and height; its top-left edge never goes below 0.
+        /// </remarks>
         public void GetSnapCoordinates(ref int x0, ref int y0, ref int x1, ref int y1, InstrRegionType region, InstrRegionType offset)
         {
             // An inverted rectangle leaves all four coordinates unchanged.
@@ -208,9 +213,12 @@
                 var conSizeManager = layProp.ContentSize?.ContentSizeManager;
                 if (conSizeManager != null && conSizeManager.ContentSizeFixed)
                 {
-                    // While the bottom-right edge lies beyond the client size, it is moved back
-                    // one grid step, or 1 pixel with the grid off; the top-left edge moves too
-                    // when it snaps. Example: width 100, grid 10, x1 115 -> 105 -> 95.
+                    // When resizing, while the bottom-right edge lies beyond the client size, it is
+                    // moved back one grid step, or 1 pixel with the grid off; the top-left edge moves
+                    // too when it snaps. Example: width 100, grid 10, x1 115 -> 105 -> 95.
+                    // When moving (Center), the whole rectangle is shifted back by the same steps so
+                    // that width and height stay, but never below 0.
+                    // Example: width 100, grid 10, 60..110 -> 50..100.
                     Size clientSize = this.layoutDocument.InstrumentContainerInternal.ContainerWindow.ContentSize;
                     int sizeX = 1;
                     int sizeY = 1;
@@ -221,29 +229,43 @@
                         sizeY = this.layoutDocument.Grid.Size.Height;
                     }
 
-                    while (x1 > clientSize.Width && snapBottomRightX)
-                    {
-                        if (snapTopLeftX)
+                    if (region == InstrRegionType.Center && snapTopLeftX)
+                    {
+                        this.ShiftIntoLimit(ref x0, ref x1, clientSize.Width, sizeX);
+                    }
+                    else
+                    {
+                        while (x1 > clientSize.Width && snapBottomRightX)
                         {
-                            x0 = x0 - sizeX;
+                            if (snapTopLeftX)
+                            {
+                                x0 = x0 - sizeX;
+                            }
+
+                            if (snapBottomRightX)
+                            {
+                                x1 = x1 - sizeX;
+                            }
                         }
-
-                        if (snapBottomRightX)
+                    }
+
+                    if (region == InstrRegionType.Center && snapTopLeftY)
+                    {
+                        this.ShiftIntoLimit(ref y0, ref y1, clientSize.Height, sizeY);
+                    }
+                    else
+                    {
+                        while (y1 > clientSize.Height && snapBottomRightY)
                         {
-                            x1 = x1 - sizeX;
-                        }
-                    }
-
-                    while (y1 > clientSize.Height && snapBottomRightY)
-                    {
-                        if (snapTopLeftY)
-                        {
-                            y0 = y0 - sizeY;
-                        }
-
-                        if (snapBottomRightY)
-                        {
-                            y1 = y1 - sizeY;
+                            if (snapTopLeftY)
+                            {
+                                y0 = y0 - sizeY;
+                            }
+
+                            if (snapBottomRightY)
+                            {
+                                y1 = y1 - sizeY;
+                            }
                         }
                     }
                 }
@@ -263,6 +285,24 @@
 
                     y1 = y1 + sizeY;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shifts start and end back by the same amount, in steps of dim, while end lies beyond
+        /// limit. The last step is shortened so that start never goes below 0; a range longer
+        /// than limit therefore stops at 0. With limit 100 and dim 10: 60..110 -&gt; 50..100,
+        /// 20..150 -&gt; 10..140 -&gt; 0..130.
+        /// </summary>
+        private void ShiftIntoLimit(ref int start, ref int end, int limit, int dim)
+        {
+            int stepSize = Math.Max(dim, 1);
+
+            while (end > limit && start > 0)
+            {
+                int step = Math.Min(stepSize, start);
+                start -= step;
+                end -= step;
             }
         }
 
